The set of standard toolbar buttons depends on how the calling code declares its reference, not on which control it holds. A control with a layout that is passed as a plain BoardToolboxControl yields only the Print button. Master, DataView, Export, Add to cart and Layout are silently missing. The same control should get the same buttons in the same order, whichever GetStandardActions overload the compiler picks. Plain controls must keep getting just Print, and code that already passes a layout control by its own type must see no difference.

GetStandardActions exists as two overloads, one for BoardToolboxControlWithLayout and one for BoardToolboxControl. C# picks between them at compile time from the declared type of the argument. The base overload returns a list holding one Print button and never asks what the control really is. The layout overload calls it through a cast, then inserts its own five buttons at index 0. So the knowledge that a layout control has more buttons lives only in the overload that is chosen when the caller's variable happens to have the derived type.

That makes the result depend on the wrong thing. Take one layout control and two variables pointing at it. Passed through the variable declared as BoardToolboxControlWithLayout, it gives six buttons: Master, DataView, Export, Add to cart, Layout, Print. Passed through the variable declared as BoardToolboxControl, the same object gives one button, Print. Nothing throws and nothing warns; the toolbar is simply short. The existing comment about the cast already admits how sensitive the call is to the static type, but it only guards against recursion and not against this loss.

The situation is not far-fetched. BoardToolboxControl itself calls GetStandardActions(this), and inside that class this has the base type, so that call always binds to the base overload even when the running object has a layout. BoardToolboxControlWithLayout makes its own call with its own this and caches the result, so it probably replaces the base member and hides the problem on the usual path. Any route that reaches the base call with a layout control still gets the short list, and so does any code that handles controls generically.

The cure is to let the base overload look at the runtime type. It starts an empty list, tests the control with as BoardToolboxControlWithLayout, adds the layout buttons if that succeeds, and then adds Print in every case. The five layout buttons move into a private method, CreateLayoutActions, which does nothing but build them. The assembly of the full set then happens in one place, and the order follows from the order of the calls instead of from an insert at index 0.

The layout overload has to stay public, because BoardToolboxControlWithLayout binds to it today and other code may too. It becomes a single forwarding call to the base overload. The cast remains essential there: without it the call would bind to the same method and recurse without end, so I keep the comment that explains it. Forwarding in this direction means the two overloads cannot drift apart, since one of them has no logic of its own.

I consider the smaller variant, where the base overload tests the type and hands a layout control over to the layout overload. With the present code that would be a trap: the layout overload calls the base one to obtain Print, the base one would recognise the layout control and call back, and the two would chase each other until the stack overflows. Avoiding that needs a third method just for Print, and the insert at the front would stay. Having the base overload assemble everything is simpler to follow and leaves no cycle, because CreateLayoutActions calls neither overload.

Removing the base overload, or telling callers to cast before they call, is no better. The first breaks the call in BoardToolboxControl, whose this is not a layout control by declaration. The second leaves the responsibility with each caller, and forgetting it is precisely the silent failure I want gone.

Going through the two example inputs under the new lines: a layout control held as BoardToolboxControl passes the as test, so the five layout buttons are added first and Print follows, which gives six. A plain BoardToolboxControl fails the test, controlWithLayout is null, and the list holds Print alone, exactly as now. A layout control passed by its own type goes through the forwarding call and ends in the same six, in the same order. A null argument still fails when control.PrintCommand is read, because as on null yields null and the layout branch is skipped.

One small difference inside the layout case is that Print is now created after the layout buttons and not before them. That only alters the sequence in which the control's properties are read, and I see no reason for those reads to affect each other. Each call still builds a fresh list and fresh view models, so a caller may go on modifying the list it receives. What deserves a check elsewhere is whether any code takes the base result for a layout control and adds layout buttons to it by hand, since that would now show them twice; I think it unlikely, given that the layout class asks for its own full set.

The header comment has to follow, because it describes the base overload as contributing only Print and the layout overload as putting the rest ahead of it. I want it to state the new rule: the runtime type decides, and both overloads agree. The remark in the base overload that the layout overload builds on its list also becomes false and goes, while the note on button order moves to where the order is now made.

A test should pin down the agreement itself: create one layout control, call the helper once through each declared type, and compare the sequences of button types, expecting Master, ShowDataView, Export, AddToCart, Layout, Print both times. A second case should pass a plain control and expect a single Print button, so that the type test does not leak layout buttons to controls without a layout. Comparing the ordered sequence matters more than comparing counts, since the toolbar order is part of what users see.

@@ -1,10 +1,12 @@
 /*
  * Builds the button view models for the animated expander toolbar from a control's commands and
  * visibility properties. The contextual set holds select, reset selection and drilldown buttons,
- * and all of them start collapsed. The standard set comes from the base-control overload, which
- * contributes only Print; the layout-control overload then puts Master, DataView, Export, Add to
- * cart and Layout ahead of it. Each call creates new view model instances, so the visibility and
- * pressed values are those the control reports at the time of the call.
+ * and all of them start collapsed. The standard set depends on the runtime type of the control:
+ * every control gets Print, and a control with a layout also gets Master, DataView, Export, Add to
+ * cart and Layout ahead of it. Both GetStandardActions overloads return the same set for the same
+ * control, whatever the declared type of the reference passed in. Each call creates new view model
+ * instances, so the visibility and pressed values are those the control reports at the time of the
+ * call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,13 +48,23 @@
             return contextualActions;
         }
 
+        /// <summary>
+        /// Returns the same buttons as the BoardToolboxControl overload, which recognises a control
+        /// with a layout at runtime.
+        /// </summary>
         public static List<AnimatedExpanderButtonViewModel> GetStandardActions(BoardToolboxControlWithLayout control)
         {
             // The cast makes overload resolution pick the BoardToolboxControl overload; called
             // with the uncast control, this call would bind to this method again and recurse.
-            var standardActions = GetStandardActions((BoardToolboxControl)control);
+            return GetStandardActions((BoardToolboxControl)control);
+        }
 
-            var actionsToInsert = new List<AnimatedExpanderButtonViewModel>
+        /// <summary>
+        /// Creates the buttons that only a control with a layout has, in toolbar order.
+        /// </summary>
+        private static List<AnimatedExpanderButtonViewModel> CreateLayoutActions(BoardToolboxControlWithLayout control)
+        {
+            return new List<AnimatedExpanderButtonViewModel>
             {
                 new AnimatedExpanderToggleButtonViewModel(
                     AnimatedExpanderButtonType.Master,
@@ -86,26 +98,33 @@
                     control.ShowLayoutWindowCommand,
                     control.LayoutVisibility)
             };
-
-            // Inserting at index 0 puts these five ahead of Print, giving the order Master,
-            // DataView, Export, Add to cart, Layout, Print.
-            standardActions.InsertRange(0, actionsToInsert);
-
-            return standardActions;
         }
 
+        /// <summary>
+        /// Builds the standard buttons for the actual type of the control, so a control with a
+        /// layout gets its layout buttons even when the caller holds it as a BoardToolboxControl.
+        /// </summary>
         public static List<AnimatedExpanderButtonViewModel> GetStandardActions(BoardToolboxControl control)
         {
-            // The list holds one Print button; the layout overload builds on this list.
-            return new List<AnimatedExpanderButtonViewModel>
+            var standardActions = new List<AnimatedExpanderButtonViewModel>();
+
+            // The layout buttons go in ahead of Print, giving the order Master, DataView, Export,
+            // Add to cart, Layout, Print.
+            var controlWithLayout = control as BoardToolboxControlWithLayout;
+            if (controlWithLayout != null)
             {
+                standardActions.AddRange(CreateLayoutActions(controlWithLayout));
+            }
+
+            standardActions.Add(
                 new AnimatedExpanderButtonViewModel(
                     AnimatedExpanderButtonType.Print,
                     Localize.Me("Print"),
                     "pack://application:,,,/BoardToolbox;component/BoardToolboxControls/DXGridControl/Images/Print.png",
                     control.PrintCommand,
-                    control.PrintVisibility)
-            };
+                    control.PrintVisibility));
+
+            return standardActions;
         }
     }
 }
